The change cassette item can show the wrong enabled state. It only reacts to three fixed property names, which are kept by hand in step with the checks that decide availability. A notification saying that everything changed is ignored, a replaced action execution info is never followed, and a status change during initialization can be missed. On re-initialization, handlers may also stay on objects the status no longer hands out. The item should follow the instrument status reliably in all these cases, with the availability rules themselves unchanged, because a stale button offers a cassette change at the wrong moment.

The item is available only when the instrument is connected, no action is running and no acquisition job is executing. IsEnabled reads those three facts from the status objects, and Status_PropertyChanged decides when to read them again. The rules look right to me. What is weak is the link between the rules and the moments at which they are evaluated, and that link is what decides whether the button is correct on screen.

The first weakness is admitted by the handler's own comment: the names there must match the properties read in IsEnabled, and anyone who adds a check must add its name too. The three strings "IsRunning", "IsAcquisitionJobExecuting" and "ConnectionState" sit in one method and the three reads in another. Nothing fails if they drift apart. The item would simply stop refreshing for the forgotten property, and that is hard to spot.

The second weakness is the notification without a name. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means that any property may have changed. The present comparison tests for three exact strings, so such a notification matches nothing and the enabled state stays as it was. I don't know whether the status objects ever send one, but an object that refreshes itself wholesale is a natural place for it, so the handler should honour it.

The third weakness concerns ActionExecutionInfo. Initialize subscribes to the instance that Status hands out at that moment. IsEnabled, however, goes through the status each time it is asked. If the status later hands out another instance, the check reads the new one while the handler still listens to the old one. A running action would then change IsRunning on an object nobody listens to. Whether instances are replaced in practice still has to be checked, but the two paths should not be able to disagree.

The same live lookup weakens re-initialization. The code detaches from this.StatusBO.Status and its current ActionExecutionInfo, not from the objects it attached to earlier. When those are the same objects, all is well. When they are not, removing a handler that was never attached does nothing, and the old object keeps both its handler and a reference to this item. That is exactly what the comment above the block says it prevents.

Finally, Initialize evaluates the enabled state first and subscribes afterwards. A change that lands between the two is neither seen by the evaluation nor announced to the handler. The window is short, and status updates probably come from a communication thread, so it can be hit. Subscribing first and evaluating last closes it at no cost: the worst outcome is one extra evaluation.

For the drift I want one definition that serves both methods. I use a dictionary, s_statusConditions, from property name to a check on the item. IsEnabled runs every check and the handler asks whether the name is a key. A new rule then brings its own refresh trigger with it. Constants for the names would remove the repeated strings but still leave two lists to maintain, and refreshing on every notification would work too, but it would re-evaluate the item for status properties that have nothing to do with a cassette change.

The dictionary is static and its checks take the item as an argument. A lambda in an instance field initializer cannot use this, and filling the dictionary in the constructor would leave it empty if the base class asked for the enabled state during its own construction. A static table is ready before any of that. It also leaves the parameterless constructor alone, which matters because CEDeviceActions creates the item with new ChangeCassetteItem() and the container registers it by type.

A dictionary does not promise an enumeration order, so I should be sure that order is irrelevant. The three checks are plain reads joined by a logical and, so the answer is the same in any order. In detail, Connected with IsRunning false and no acquisition job gives true before and after. Connected with IsRunning true gives false before and after, whichever check comes first.

For the subscriptions I remember the actual objects in m_watchedStatus and m_watchedActionInfo, and detach from those. Both are held as INotifyPropertyChanged, since the event is all I need from them. The casts assume that the status classes implement that interface; they expose a PropertyChanged event taking the matching handler, so this is very probably the case. Re-initializing with the same status BO detaches and attaches again, which leaves one handler per object.

Following a replaced action info happens in WatchActionInfo. It compares the current instance with the remembered one by reference, moves the handler when they differ and reports whether it did so. The handler calls it for each notification, whatever the name, because I don't want to rely on a particular property name being raised for the swap. If it moved, the enabled state is evaluated again, as the new object may already be running. This only notices a swap once some watched object raises a notification, which is the most a listener can do without polling.

A missing instance needs a decision. Today the subscription in Initialize would fail on a null ActionExecutionInfo. In WatchActionInfo I treat null as nothing to move to: the previous subscription stays until a real object appears. The running check itself still dereferences the object as it does today. One more trap is that ContainsKey throws on a null key, so the test for a null or empty name has to come before the lookup.

Two inputs show the difference. With the item disabled because the instrument was offline, suppose the status becomes Connected and raises a notification with an empty name. At present all three comparisons are false and the button stays disabled; with the new handler the empty name passes and the item becomes enabled if nothing else blocks it. For a name such as "Temperature", both versions leave the state alone, provided the action info instance is the same.

A test should pin down each trigger separately: every key refreshes the state, an unrelated name does not, and an empty or null name does. It should swap the action info, raise any status notification, then set IsRunning on the new object and expect the item to be disabled, with the old object no longer calling in. A second Initialize should leave one handler per object. I leave threading as it is: WatchActionInfo takes no lock, so if notifications can arrive on several threads at once, that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.LCDrivers.RapidControl.CE.Resources;
 
@@ -11,6 +12,23 @@
 	public class ChangeCassetteItem : UIItemBase
 	{
 		/// <summary>
+		/// The status conditions that must all hold before a cassette can be changed. The key is the
+		/// name of the status property that the check reads, so a change of that property also
+		/// triggers a new evaluation of the enabled state.
+		/// </summary>
+		private static readonly Dictionary<string, Predicate<ChangeCassetteItem>> s_statusConditions =
+			new Dictionary<string, Predicate<ChangeCassetteItem>>
+			{
+				{ "ConnectionState", item => item.StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected },
+				{ "IsRunning", item => !((CEStatusBO)item.StatusBO).Status.ActionExecutionInfo.IsRunning },
+				{ "IsAcquisitionJobExecuting", item => !item.StatusBO.Status.IsAcquisitionJobExecuting }
+			};
+
+		// The objects that Status_PropertyChanged is currently attached to.
+		private INotifyPropertyChanged m_watchedStatus;
+		private INotifyPropertyChanged m_watchedActionInfo;
+
+		/// <summary>
 		/// ChangeCassetteItem
 		/// </summary>
 		public ChangeCassetteItem()
@@ -18,7 +36,8 @@
 
 		/// <summary>
 		/// This uses the same gating as CleanTubesItem: it needs a command service, a connected
-		/// instrument, no running action and no executing acquisition job.
+		/// instrument, no running action and no executing acquisition job. The checks on the
+		/// instrument status are defined in s_statusConditions.
 		/// </summary>
 		protected override bool IsEnabled()
 		{
@@ -30,48 +49,81 @@
 			{
 				return false;
 			}
-			if (this.StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
+			foreach (Predicate<ChangeCassetteItem> isMet in s_statusConditions.Values)
 			{
-				return false;
+				if (!isMet(this))
+				{
+					return false;
+				}
 			}
-			if ( ((CEStatusBO)this.StatusBO).Status.ActionExecutionInfo.IsRunning )
-			{
-				return false;
-			}
-			return !this.StatusBO.Status.IsAcquisitionJobExecuting;
+			return true;
 		}
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO,
                                         IServiceProvider serviceProvider)
 		{
-            // On re-initialization, handlers are detached from the old status objects. This
-            // prevents duplicate calls and stops stale objects from referencing this item.
-            if (this.StatusBO != null)
-            {
-                this.StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
-                ((CEStatus)this.StatusBO.Status).ActionExecutionInfo.PropertyChanged -= Status_PropertyChanged;
-            }
-
+            // On re-initialization, handlers are detached from the objects they were attached to.
+            // This prevents duplicate calls and stops stale objects from referencing this item.
+            DetachStatusHandlers();
 
             base.Initialize(configBO, statusBO, serviceProvider);
-			// This evaluates the enabled state once, because no change event may arrive until the
-			// status actually changes.
-			UpdateEnabledState();
 
             // ActionExecutionInfo raises IsRunning separately from Status, so both need a
             // subscription.
-            this.StatusBO.Status.PropertyChanged += Status_PropertyChanged;
-            ((CEStatus)this.StatusBO.Status).ActionExecutionInfo.PropertyChanged += Status_PropertyChanged;
+            m_watchedStatus = (INotifyPropertyChanged)this.StatusBO.Status;
+            m_watchedStatus.PropertyChanged += Status_PropertyChanged;
+            WatchActionInfo();
+
+            // This evaluates the enabled state once, because no change event may arrive until the
+            // status actually changes. It follows the subscriptions, so no change is missed.
+            UpdateEnabledState();
 		}
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            // These names must match the properties read in IsEnabled. If a check is added there,
-            // add its property name here too.
-            if (e.PropertyName == "IsRunning" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "ConnectionState")
+            // A replaced ActionExecutionInfo may already report a different IsRunning.
+            bool isActionInfoReplaced = WatchActionInfo();
+
+            // By convention, a null or empty name means that any property may have changed.
+            if (isActionInfoReplaced || string.IsNullOrEmpty(e.PropertyName) || s_statusConditions.ContainsKey(e.PropertyName))
             {
                 this.UpdateEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the ActionExecutionInfo that the status currently hands out.
+        /// Returns true if this is another object than the one watched so far.
+        /// </summary>
+        private bool WatchActionInfo()
+        {
+            INotifyPropertyChanged current = (INotifyPropertyChanged)((CEStatus)this.StatusBO.Status).ActionExecutionInfo;
+            if (current == null || ReferenceEquals(current, m_watchedActionInfo))
+            {
+                return false;
+            }
+
+            if (m_watchedActionInfo != null)
+            {
+                m_watchedActionInfo.PropertyChanged -= Status_PropertyChanged;
+            }
+            m_watchedActionInfo = current;
+            m_watchedActionInfo.PropertyChanged += Status_PropertyChanged;
+            return true;
+        }
+
+        private void DetachStatusHandlers()
+        {
+            if (m_watchedStatus != null)
+            {
+                m_watchedStatus.PropertyChanged -= Status_PropertyChanged;
+                m_watchedStatus = null;
+            }
+            if (m_watchedActionInfo != null)
+            {
+                m_watchedActionInfo.PropertyChanged -= Status_PropertyChanged;
+                m_watchedActionInfo = null;
             }
         }
 
